The speed bone's damage boost only works if the ability's private `_baseDamage` is stored as a `double`. If the field is a `float` or an `int`, the postfix logs that it is "not a double" and skips the item, so the 50% bonus silently never applies. The self-check still reports PASS because it only checks that the field exists.

The boost should apply whenever `_baseDamage` is a `double`, `float` or `int`, and the result should be written back in the field's own type. The self-check should fail, and name the type, when the field has a type the boost cannot handle.

The postfix on `Item.SetOwner` finds each `BoneOfSpeedComponent` under a matching item and follows its `_ability`. It records the ability in the `Boosted` weak table and reads `_baseDamage` by reflection. It then requires `raw is double`. If that holds, it multiplies by `BaseDamageMultiplier` and writes a boxed `double` back through `SetField`. Any other runtime type gets a probe line saying the field is not a double, and nothing is scaled. Because the ability was already added to `Boosted`, it is never looked at again.

The weakness is that the code assumes one numeric representation for a field it does not own. The field is private and is reached only by name, so nothing in this code guarantees its type. `float` is at least as likely as `double` for a damage value in a Unity game. An `int` base damage is also plausible. In either case the feature the patch exists for quietly does nothing.

`SelfCheck` does not catch this. It calls `FindField(typeof(BoneOfSpeed), "_baseDamage")` and counts a non-null `FieldInfo` as success. So a `float` field yields "BoneOfSpeed._baseDamage=ok -> PASS" while the postfix rejects every real value. The check and the runtime path disagree, and the check is the one that looks healthy.

There is a second, hidden trap if someone simply widens the `is double` test. `FieldInfo.SetValue` will not store a boxed `double` into a `float` or `int` field; it throws `ArgumentException`. The outer catch would log "bone of swiftness patch failed" and abandon the remaining components in that loop. So the value must be boxed back in the field's exact type, not just read more loosely.

I am adding a small helper, `TryScale`, that takes the boxed raw value and the factor. It returns false for anything other than `double`, `float` or `int`. On success it outputs three things: the scaled value boxed in the same type, the value before as a `double`, and the value actually stored as a `double`. A second helper, `IsScalableType`, answers the same question for a `Type`, so `SelfCheck` and the postfix accept exactly the same set.

I considered using `Convert.ChangeType(amplified, f.FieldType)` inside `SetField`. That would accept more types, but I rejected it. It hides the rounding rule for integers: `Convert` uses banker's rounding, so 10.5 would become 10. It would also turn strings or other convertible types into "successes", which `SelfCheck` could not mirror. An explicit list of three types keeps the behaviour readable and testable.

For `double` nothing changes: 10.0 still becomes 15.0, boxed as `double`. For `float` I compute in `double` and cast once, so 10f becomes 15f. Where the old code gave "不是 double（实际 Single）" and no boost, a `float` field is now scaled. For `int` I round halves away from zero, so 10 becomes 15, 7 (10.5) becomes 11 and 5 (7.5) becomes 8. The old code reported `Int32` and did nothing. I also clamp to the `int` range so a huge base cannot overflow the cast. That is unlikely, but the cast is otherwise unchecked.

The success probe keeps its format. `before` is still the original value as a `double`. `amplified` is now the value actually stored, so the log shows 11 rather than 10.5 for an `int` field of 7. That is more honest about what the game will use. The failure probe no longer says "不是 double", which would be false for a rejected `float`. It now says the field is not a scalable number and still names the actual runtime type, or "null".

Marking the ability in `Boosted` before reading stays as it is. A field that is missing or of an unsupported type will not become supported on a later `SetOwner`, so retrying would only repeat the probe line. I only update that comment to say "not a supported number" instead of "not a double". The "10 becomes 15, never 22.5" comment stays true for all three types.

In `SelfCheck`, `ok` now also requires `IsScalableType(bDamage.FieldType)`. The field slot in the line reads "ok", "MISSING" or "UNSUPPORTED" followed by the type name. So a `string` or `decimal` field now gives FAIL and an error log instead of a misleading PASS. The rest of the line, including "once per item", is unchanged. Callers invoke `SelfCheck` through `SelfCheckSafe` and only see the probe text and the error log, so the one caller-visible change is that a bad type now reports FAIL.

The header comment and the Chinese summary above the class both describe the multiply step. I am extending both to say the value is written back in the field's own type, with `int` rounded. The header's claim that `SelfCheck` only confirms the fields exist becomes incomplete, so I am amending it too.

Edge cases worth noting: a boxed `null` falls through every `is` test and returns false, which matches the old "null" message path. Negative values scale and round symmetrically because of `AwayFromZero`: -7 becomes -11. `NaN` in a `double` or `float` stays `NaN`, which is harmless. Enums and `long` are deliberately not handled, and `SelfCheck` will flag them.

A test should call `TryScale` directly with boxed 10.0, 10f and 7. It should assert results of 15.0 boxed as `double`, 15f boxed as `float` and 11 boxed as `int`, each checked with the exact runtime type. A boxed string, or `null`, should return false. `IsScalableType` should be true for `double`, `float` and `int` and false for `long` and `string`. The existing `BoneOfSpeedPatch` test probably covers the self-check line and should still see PASS on the real `BoneOfSpeed` type.

Both helpers are `internal` like `IsBoneOfSpeed`, so the test project, which already reaches internals, can pin them down. No names that callers use change: `BoneOfSpeedPatch`, `SelfCheck` and the patch target all stay the same.

@@ -2,10 +2,11 @@
  * Raises the speed bone's base damage by 50% when the item gets an owner. The class-level
  * HarmonyPatch attribute attaches BoostBaseDamage as a postfix on Item.SetOwner. For items that
  * pass IsBoneOfSpeed, the postfix finds every BoneOfSpeedComponent under the item, follows its
- * private _ability field and multiplies that object's private _baseDamage through reflection. A
+ * private _ability field and multiplies that object's private _baseDamage through reflection,
+ * writing the result back in the field's own numeric type (double, float or int). A
  * ConditionalWeakTable keyed by the ability object ensures each ability is scaled only once,
  * however often SetOwner runs, without keeping the ability alive. SelfCheck confirms that both
- * private fields exist.
+ * private fields exist and that _baseDamage has one of those numeric types.
  */
 using BepInEx.Logging;
 using Characters;
@@ -23,6 +24,7 @@
     // 实现：patch Item.SetOwner 的 postfix：
     //   若 item 名以 "BoneOfSpeed" 开头，就 GetComponentsInChildren<BoneOfSpeedComponent>，
     //   对每一个组件取 _ability → 把 _baseDamage（私有字段，反射取）×1.5。
+    //   _baseDamage 可能是 double / float / int，按字段原类型写回（int 四舍五入，.5 远离零）。
     //   每个 ability 实例只放大一次（ConditionalWeakTable 去重）。
     [HarmonyPatch(typeof(Item), "SetOwner")]
     internal static class BoneOfSpeedPatch
@@ -105,20 +107,22 @@
                         continue; // ability._baseDamage 已经处理过一次
                     }
                     // The ability is marked before _baseDamage is read, so one whose field is
-                    // missing or not a double is never retried.
+                    // missing or not a supported number is never retried.
                     Boosted.Add(ability, ability);
                     object raw = GetField(ability, "_baseDamage");
-                    if (!(raw is double))
-                    {
-                        Probe.Append("bone of swiftness: '_baseDamage' 不是 double（实际 "
+                    object scaled;
+                    double before;
+                    double amplified;
+                    // For example, a base of 10 becomes 15; a later SetOwner on the same ability
+                    // is skipped above, so the value never reaches 22.5.
+                    if (!TryScale(raw, BaseDamageMultiplier, out scaled, out before, out amplified))
+                    {
+                        Probe.Append("bone of swiftness: '_baseDamage' 不是可放大的数值（实际 "
                             + (raw?.GetType().Name ?? "null") + "） - 没放大");
                         continue;
                     }
-                    double before = (double)raw;
-                    // For example, a base of 10 becomes 15; a later SetOwner on the same ability
-                    // is skipped above, so the value never reaches 22.5.
-                    double amplified = before * BaseDamageMultiplier;
-                    SetField(ability, "_baseDamage", amplified);
+                    // scaled is boxed in the field's own type, so SetValue accepts it.
+                    SetField(ability, "_baseDamage", scaled);
                     _boostedItems++;
                     Probe.Append(string.Format(
                         "bone of swiftness: _baseDamage {0:0.####} -> {1:0.####} (x{2:0.##}, item '{3}', ability {4})",
@@ -171,6 +175,61 @@
             }
         }
 
+        /// <summary>
+        /// Scales a boxed _baseDamage value and returns it boxed in the same numeric type, because
+        /// FieldInfo.SetValue rejects a double for a float or int field. Handles double, float and
+        /// int; an int result is rounded to the nearest whole number (halves away from zero) and
+        /// clamped to the int range. before and after report the old and the stored value.
+        /// </summary>
+        internal static bool TryScale(object raw, double factor, out object scaled,
+            out double before, out double after)
+        {
+            scaled = null;
+            before = 0;
+            after = 0;
+            if (raw is double)
+            {
+                before = (double)raw;
+                after = before * factor;
+                scaled = after;
+                return true;
+            }
+            if (raw is float)
+            {
+                before = (float)raw;
+                float f = (float)(before * factor);
+                after = f;
+                scaled = f;
+                return true;
+            }
+            if (raw is int)
+            {
+                before = (int)raw;
+                double r = Math.Round(before * factor, MidpointRounding.AwayFromZero);
+                if (r > int.MaxValue)
+                {
+                    r = int.MaxValue;
+                }
+                else if (r < int.MinValue)
+                {
+                    r = int.MinValue;
+                }
+                int i = (int)r;
+                after = i;
+                scaled = i;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the field types TryScale can scale and write back.
+        /// </summary>
+        internal static bool IsScalableType(Type type)
+        {
+            return type == typeof(double) || type == typeof(float) || type == typeof(int);
+        }
+
         internal static void SelfCheck()
         {
             try
@@ -178,14 +237,18 @@
                 FieldInfo ability = FindField(typeof(BoneOfSpeedComponent), "_ability");
                 // Checks _baseDamage on the BoneOfSpeed type, while the postfix reads the field
                 // from whatever runtime type _ability holds.
+                // The field must also have a type TryScale can write back, otherwise the postfix
+                // would skip every item.
                 FieldInfo bDamage = FindField(typeof(BoneOfSpeed), "_baseDamage");
-                bool ok = ability != null && bDamage != null;
+                bool typeOk = bDamage != null && IsScalableType(bDamage.FieldType);
+                bool ok = ability != null && typeOk;
                 string line = "self-check bone of swiftness: BoneOfSpeedComponent._ability="
                     + (ability != null ? "ok" : "MISSING")
                     + ", "
                     + string.Format(
                         "BoneOfSpeed._baseDamage={0} -> {1} (x{2:0.##} once per item)",
-                        bDamage != null ? "ok" : "MISSING",
+                        bDamage == null ? "MISSING"
+                            : (typeOk ? "ok" : "UNSUPPORTED " + bDamage.FieldType.Name),
                         ok ? "PASS" : "FAIL",
                         BaseDamageMultiplier);
                 Probe.Append(line);
